The ping line in the server list only changes when a PING reply arrives. If the server stops answering, the last round-trip time stays on screen, so a dead connection looks like a healthy one with a fast ping. After several unanswered pings in a row, the line should say that there is no reply and show how long the server has been silent. The number of missed pings that counts as silence should be adjustable, with a sensible default, so the client can be tuned to tolerate more or fewer losses.

Today the ping machinery has two halves. `CheckConnectiontimer_Tick` runs every two seconds. It stamps `StartPingCheckTicks` only when `IsStartPing` is false, then always sends a PING. The PING branch of `DataReceiveManager` measures the time since that stamp, clears the flag and writes "Пинг : … мс" into `ServerList.Items[2]`. Nothing writes that item except a reply. When replies stop, every later tick finds `IsStartPing` still true, keeps the old stamp and sends another PING that goes unanswered. The displayed text never changes.

Here is an example of the present behaviour. Suppose the last reply came back 25000 ticks after its send. The line shows "Пинг : 2.5 мс", with the culture's decimal separator. If the server then goes quiet, the line still reads "Пинг : 2.5 мс" ten seconds later, or ten minutes later. That is the gap. The state needed to detect it already exists: an outstanding ping is exactly the `IsStartPing == true` case at the start of a tick. It just is not counted or shown.

I want the tick to notice when the previous send is still unanswered and count how often that happens in a row. Once the count reaches a threshold, the tick puts a "no reply" message on the same line. I hook this into the timer handler rather than the receive path, because the whole problem is that the receive path is never reached. An else branch on the existing `IsStartPing == false` test is the natural place: that branch runs exactly when a ping is outstanding.

The counter is a private `MissedPings` field. It is incremented in that else branch and reset to zero in the PING branch, next to where `IsStartPing` is already cleared. The threshold is the option the task asks for. I expose it as a public `MissedPingsLimit` property backed by a private field with a default of 3. A setter below 1 makes no sense: 0 would behave exactly like 1, since the check only runs after a missed tick. So the setter throws `ArgumentOutOfRangeException` for such values. That keeps the class's state always valid and does not push the check onto a caller. No existing caller constructs or configures this class beyond `new DataManager()`, so the default is what everyone gets today. Nothing already in use changes shape.

For the message I reuse the stamp. `StartPingCheckTicks` is the time of the first unanswered send, because the tick does not restamp while a ping is outstanding. So "now minus stamp" is the length of the silence. I show it in whole seconds by dividing by `TimeSpan.TicksPerSecond`. Seconds suit a value that grows by two each tick, and a fractional millisecond figure would falsely suggest a measurement. I clamp a negative difference to zero the same way the PING branch already does for a clock moved back. That way the message never shows a negative duration.

Here is the timing with the default limit. The tick at two seconds stamps and sends. The ticks at four, six and eight seconds each find the ping outstanding and raise `MissedPings` to 1, 2 and 3. At the eight-second tick the count reaches the limit. The line becomes "Пинг : нет ответа 6 с", since six seconds have passed since the stamp. At ten seconds it reads "нет ответа 8 с", and so on. When a reply finally arrives, the PING branch computes the round-trip from the same old stamp, as it does today. It clears the flag, resets the counter and writes the millisecond figure again. So the line switches back to a normal reading without any further special case.

That late reply produces a large figure, the full silence measured from the first unanswered send. This matches the existing comment on the tick, which says exactly that. I leave that behaviour alone, because changing how the round-trip is measured is not part of this task.

Both the tick and the PING branch now write the same list item with the same "Пинг : " prefix. Rather than duplicate the index and the prefix, I add a small private `SetPingText` helper that takes the part after the prefix. The remark that the list must already hold at least three items belongs with that helper now, so the comment in the PING branch shrinks to the tick-to-millisecond explanation. The PING branch passes exactly the string it builds today, so its displayed text stays character for character the same.

The counter also needs resetting when a session starts. The timer is enabled in the AUTHORIZATION_OK branch once the database connection opens. If a login happens again while state from an earlier session remains, a leftover outstanding flag or count would make the first ticks report silence immediately. So right before `CheckConnectiontimer.Enabled = true` I clear both `IsStartPing` and `MissedPings`. This costs nothing on a first login, where both are already at their initial values.

I consider an alternative: a second timer or a timeout measured in milliseconds instead of missed ticks. A tick count fits the existing design better. The timer interval is fixed at 2000 in the constructor, sends are driven only by ticks, and "this many sends in a row went unanswered" is what a user can reason about. It also avoids another `System.Windows.Forms.Timer` and its lifetime. The header comment of the class describes the ping behaviour, so I extend it with one sentence about the silence display. That keeps it accurate.

Some edge cases remain. With `MissedPingsLimit` set to 1, the first tick that finds a ping outstanding already shows the message, two seconds after the stamp. The tick handler runs on the UI thread, since it is a forms timer, and the PING handler is posted through the synchronization context. So touching `ServerList` from both needs no extra marshalling. The "no reply" text keeps updating on every later tick while the silence lasts, because the counter only grows past the limit and the check is "greater or equal".

A test should pin down several things. No message appears before the limit is reached. With the default, the message appears on the third tick after a stamp, with a duration of about six seconds. A reply resets both the counter and the text to the millisecond form. Setting the limit to 0 or a negative number throws. A fresh authorization starts with a clean counter.

@@ -2,7 +2,9 @@
  * Processes decoded server commands for the client. A failed authorization sends the user back to
  * the main form. A successful one loads database credentials from the payload, opens the database
  * and starts a two-second ping timer, and each PING reply updates the displayed round-trip time.
- * The timer handler and the PING branch share the send timestamp and its flag. The other methods
+ * The timer handler and the PING branch share the send timestamp and its flag. When a configurable
+ * number of ticks in a row find the last ping unanswered, the same line instead shows how long the
+ * server has been silent, until the next reply restores the round-trip time. The other methods
  * copy raw bytes into and out of marshalled structures and null-terminated byte buffers.
  */
 using System;
@@ -29,6 +31,26 @@
 
         long StartPingCheckTicks;
         bool IsStartPing = false;
+        int MissedPings = 0;
+        int missedPingsLimit = 3;
+
+        /// <summary>
+        /// Number of consecutive timer ticks that find the last ping unanswered after which the
+        /// ping line reports that the server is silent. Must be at least 1; the default of 3 with
+        /// the two-second interval means about six seconds of silence.
+        /// </summary>
+        public int MissedPingsLimit
+        {
+            get { return missedPingsLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Порог пропущенных пингов должен быть не меньше 1");
+                }
+                missedPingsLimit = value;
+            }
+        }
 
         private void CheckConnectiontimer_Tick(object sender, EventArgs e)
         {
@@ -39,7 +61,30 @@
                 IsStartPing = true;
                 StartPingCheckTicks = DateTime.Now.Ticks;
             }
+            else
+            {
+                // The previous send is still unanswered; once this happens MissedPingsLimit times
+                // in a row the line shows the silence since the first unanswered send.
+                MissedPings++;
+                if (MissedPings >= missedPingsLimit)
+                {
+                    long SilentTicks = DateTime.Now.Ticks - StartPingCheckTicks;
+                    if (SilentTicks < 0)
+                    {
+                        SilentTicks = 0;
+                    }
+                    SetPingText("нет ответа " + (SilentTicks / TimeSpan.TicksPerSecond).ToString() + " с");
+                }
+            }
             Program.protocol.SendData(null, (ushort)PROTOCOL_COMMAND.PING, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the ping line of the server list; the list must already hold at least three items.
+        /// </summary>
+        private void SetPingText(string value)
+        {
+            Program.newMainForm.ServerList.Items[2] = "Пинг : " + value;
         }
 
         /// <summary>
@@ -83,6 +128,9 @@
 
                                 //Заполняем данными главную форму
                                 Program.newMainForm.StartLoadData();
+                                // A new session starts with no outstanding ping and no misses.
+                                IsStartPing = false;
+                                MissedPings = 0;
                                 CheckConnectiontimer.Enabled = true;
                             }
                             else
@@ -104,10 +152,11 @@
                             PingTicks = 0;
                         }
                         IsStartPing = false;
+                        MissedPings = 0;
 
                         // A tick is 100 ns, so dividing by 10000 gives milliseconds: 25000 ticks
-                        // shows as 2.5 ms. The list must already hold at least three items.
-                        Program.newMainForm.ServerList.Items[2] = "Пинг : " + (Math.Round( (double)PingTicks / 10000,1)).ToString() + " мс";
+                        // shows as 2.5 ms.
+                        SetPingText((Math.Round( (double)PingTicks / 10000,1)).ToString() + " мс");
                     }
                     break;
             }
